The dig map shows how many digs are left only as a number, so a player who is about to run out gets no more warning than one with plenty. Let a map prefab carry an optional hint that is visible while the digs left are at or below a limit set on that prefab, with three as the starting limit, and hidden otherwise. It has to be right as soon as the map opens and stay right after a dig, a count refresh or a debug refresh. Prefabs without a hint must behave exactly as they do today.

The view holds the dig count text, its animation and two icons, one for a normal dig and one for the super dig. None of these depends on how close the player is to running out. The controller writes map.numDigsLeft into digCountText and switches the icons on whether the super fork is in use, so twelve digs and one dig look the same apart from the digits. For a map where digs are the resource being spent, the last few are worth pointing out.

What I want is small: one more object on the prefab and a number to compare against. Both belong beside the existing dig icons, as public fields that a prefab author fills in, because that is how the neighbouring pieces are wired. The limit gets a field initializer of 3, so a prefab that says nothing about it starts with a sensible value. The hint object has no default, and an unset hint has to mean that the feature is off.

The main question is where the switching happens. RefreshDigCount looks like the natural single place, but the view's version is a plain forward to the controller, and Initialize, DebugRefresh and OnModelDigDone forward to their own controller methods. Those probably redraw the count inside the controller without coming back through the view. If I hooked only the view's RefreshDigCount, the hint could be wrong when the map opens and late after a dig. So each of the four entry points updates the hint once its controller call has returned.

The alternative is to put the comparison in the controller, next to the line that sets the count text. That would also work, but it spreads a purely visual option over two files when the view already receives the map in every call that matters. Keeping it here means one private helper that takes the map and four short calls to it. Nothing is remembered between calls: the state is worked out from the map each time, so it cannot drift after a debug refresh swaps in different numbers.

Take a limit of 3 and a map with 4 digs left. Today, opening it shows the number 4, and after a normal dig that leaves 3 the text changes to 3 and nothing else marks the moment. With the hint assigned, opening the map compares 4 with 3 and leaves the hint off; when OnModelDigDone arrives with numDigsLeft at 3, the comparison holds and the hint comes on. If digs are then topped up to 8 and RefreshDigCount is called, 8 is above 3 and the hint goes off again.

The bounds deserve a clear meaning. The comparison is inclusive, so the limit itself already counts as low, and zero digs left counts as low too; hiding the hint at the very end would be odd. A limit of 0 therefore shows it only when nothing is left, and a negative limit keeps it hidden, since a count of 0 is still above -1. I want that written next to the field, because a prefab author will see the number without reading the helper.

Existing prefabs and tests matter most for compatibility. A prefab saved before this has no hint, so the helper must return before touching it. The signatures stay as they are, including the optional isShowSuperFork flag that defaults to true, and the arguments handed to the controller do not change. The three one-line forwards become block bodies, which makes no difference to anyone calling them. The header comment speaks of the count being redrawn from the map, so it should also say that the view handles the hint itself.

Two things still have to be checked. OnModelDigDone is presumably raised after the model has taken the dig off numDigsLeft; if it came earlier, the hint would lag by one dig. The controller may also redraw the count on some path that passes through none of these four methods, and such a path would need to call the view's RefreshDigCount. The hint looks only at numDigsLeft, so holding a super fork does not hold it back, which seems right for a warning attached to the dig count.

A test should pin the edges: with a limit of 3, the hint is off at 4 after Initialize, on at 3 after OnModelDigDone, on at 0, and off again once RefreshDigCount sees a count above the limit. DebugRefresh deserves one case in each direction. A last case leaves the hint unset and runs the same four calls, expecting no exception, since that is the state of every prefab nobody has touched.

@@ -1,7 +1,8 @@
 /*
  * Dig map view. Initialize stores the game and view and lets HarvestSpiceMapViewController build
  * the grid views and treasure views from the map. The game reports digs and treasure reveals
- * through the OnModel methods, and the dig count is redrawn from the map. Tile positions and
+ * through the OnModel methods, and the dig count is redrawn from the map. The optional low dig
+ * hint is switched by the view itself, after the controller call returns. Tile positions and
  * treasure lookups also come from the controller. Every call needs the current map except the
  * treasure lookup.
  */
@@ -33,6 +34,16 @@
         public Animation digCountAnim;
         public GameObject normalDigIcon;
         public GameObject superDigIcon;
+        /// <summary>
+        /// Optional. Visible while the digs left are at or below lowDigThreshold, hidden otherwise.
+        /// A prefab that leaves it unset shows no hint.
+        /// </summary>
+        public GameObject lowDigHint;
+        /// <summary>
+        /// The highest number of digs left that still counts as low. With 0 the hint appears only
+        /// when no digs are left, and a negative value keeps it hidden.
+        /// </summary>
+        public int lowDigThreshold = 3;
         public UIAnchor anchorBoosterView;
         public HarvestSpiceCollectedTreasureListView treasureListView;
         public GameObjectPool vfxCookieTapPool;
@@ -62,14 +73,30 @@
             this.game = game;
             this.gameView = gameView;
             HarvestSpiceMapViewController.OnInitialize(game, gameView, this, map);
+            RefreshLowDigHint(map);
         }
 
-        public void DebugRefresh(HarvestSpiceMap map) => HarvestSpiceMapViewController.DebugRefresh(game, gameView, this, map);
+        public void DebugRefresh(HarvestSpiceMap map)
+        {
+            HarvestSpiceMapViewController.DebugRefresh(game, gameView, this, map);
+            RefreshLowDigHint(map);
+        }
+
         /// <summary>
         /// Callers that leave out the flag pass true.
         /// </summary>
-        public void RefreshDigCount(HarvestSpiceMap map, bool isShowSuperFork = true) => HarvestSpiceMapViewController.RefreshDigCount(game, this, map, isShowSuperFork);
-        public void OnModelDigDone(HarvestSpiceMap map, Vector2Int digPos, List<HarvestSpiceGrid> updatedGrids, bool isSuperDig) => HarvestSpiceMapViewController.OnModelDigDone(game, gameView, this, map, digPos, updatedGrids, isSuperDig);
+        public void RefreshDigCount(HarvestSpiceMap map, bool isShowSuperFork = true)
+        {
+            HarvestSpiceMapViewController.RefreshDigCount(game, this, map, isShowSuperFork);
+            RefreshLowDigHint(map);
+        }
+
+        public void OnModelDigDone(HarvestSpiceMap map, Vector2Int digPos, List<HarvestSpiceGrid> updatedGrids, bool isSuperDig)
+        {
+            HarvestSpiceMapViewController.OnModelDigDone(game, gameView, this, map, digPos, updatedGrids, isSuperDig);
+            RefreshLowDigHint(map);
+        }
+
         /// <summary>
         /// Returns an enumerator for the caller to drive, for example as a Unity coroutine, so a
         /// reveal can span several frames.
@@ -81,5 +108,14 @@
         /// the map, not the game.
         /// </summary>
         public Vector2 GetMapLocalPos(HarvestSpiceMap map, int x, int y) => HarvestSpiceMapViewController.GetMapLocalPos(this, map, x, y);
+
+        /// <summary>
+        /// Works the hint out from the map each time, so it also goes away when digs are added.
+        /// </summary>
+        void RefreshLowDigHint(HarvestSpiceMap map)
+        {
+            if (lowDigHint == null) return;
+            lowDigHint.SetActive(map.numDigsLeft <= lowDigThreshold);
+        }
     }
 }
